AppFabricModelStorage gives callers no say in how long a model stays in the cache: every write uses whatever the named cache is set to. Abandoned models should be able to go away after a period chosen per storage, restarted by each add or update but not by reads. A key whose model has timed out must be usable again through the same storage, where today a leftover version makes Add refuse it. The same goes for a key that was just removed. A zero or negative period should be rejected. Storages created without a period must behave exactly as now.

Add and Update write through the shortest forms of the cache calls: a key and the serialized bytes for Add, plus the remembered version for Put. Neither carries a lifetime, so how long a model lives is decided entirely by the configuration of the named cache. Two storages with different needs, say a long form wizard and a short lookup page, cannot differ unless each gets its own named cache.

Passing a lifetime is the easy half, because the caching library has overloads of both calls that take a TimeSpan. The harder half is the version dictionary. Add only goes to the cache when this instance holds no version for the key, and the only thing that drops a version is the callback registered for RemoveItem. A model that times out is not taken out by a RemoveItem call, so I should not count on that callback firing for it. I am fairly sure it does not, and the design should hold either way.

Take a storage with a period of twenty minutes and the key "a". Add stores the model and its version. Half an hour later the model is gone and Get("a") returns null, but with the present miss handling the version is left where it is. A following Add("a", m) finds the key tracked, never writes, and falls through to the exception. The caller has been told the model does not exist and is then refused permission to create it. If I only pass the TimeSpan along, that becomes the normal life of every abandoned key.

So I add a small private method, ForgetVersionIfMissing, which asks the cache whether the item is still there and drops the stored version if it is not. Add calls it first, and Get calls it on a miss. In the example, Get("a") still returns null but now clears the leftover version, and Add("a", m) succeeds. If the caller skips the Get and goes straight to Add, the check at the start of Add does the same work.

The check and the removal happen under the lock on _versions. Get has already seen a miss by the time it calls the method, so it could drop the version directly, but another thread may Add the key between that miss and the lock. Dropping blindly would throw away the version that Add just stored. Asking again inside the lock costs one more read, only when a period is set and the key is still tracked, and Add already holds that same lock across a cache call.

I consider keeping expiry times locally next to each version and comparing them with the clock. That avoids the extra read, but it is wrong as soon as a second server updates the model and restarts its time: this instance would believe the model dead while it is alive. The cache is the only party that knows, so I ask it.

Letting the cache alone decide in Add, by skipping the tracked-key check whenever a period is set, is another option. It would change which exception a duplicate Add raises depending on how the storage was constructed. Keeping the check and clearing only versions that are really stale means a duplicate Add of a live model still ends in the same place in both modes.

Being able to reuse a key quickly creates one new ordering problem in the callback. With a period set, a caller can Remove "a" and Add it again at once, because the check finds the item gone. The notification for that removal is polled, so it may arrive after the new Add. As the callback stands, it removes whatever version is stored under the key, which would now be the fresh one, and the next Update would be refused for a model that was only just added.

The callback is handed the version of the removal, so I compare it with the stored one. Suppose the first Add yields version 1, the removal carries 2 and the second Add yields 3. When the late notification arrives, 3 compares greater than 2 and the entry stays. If the key was not reused, the stored 1 is not greater than 2 and the entry goes, as it does now. Should the notification carry the removed item's own version instead, equal versions still lead to a drop. This relies on versions of one key growing over time, which is what their CompareTo is for, but it deserves a check against a real cache.

I apply that comparison only when a period is set. Without one, Add still refuses a tracked key until the notification has arrived, so the problem does not come up that way, and I prefer to leave existing storages exactly as they are. The same reasoning keeps ForgetVersionIfMissing inert for them: it returns before touching the cache.

The period arrives through a further constructor overload with a nullable TimeSpan at the end. The current six-argument constructor keeps its signature and hands on null, which selects the same Add and Put calls as today. A zero or negative value makes no sense as a lifetime, and I do not want to guess how the cache would read it, so TimeSpan.Zero raises ArgumentOutOfRangeException in the same manner as a negative port. The test for the period comes after the other argument checks, so none of them changes its order.

Each Update passes the period again, so the time restarts with every write. Reads leave it alone. Extending it on Get would need an additional call to the cache for each read, and that call could fail if the model disappears between the two. A model that is only looked at and never saved therefore still times out, and the constructor documentation says so.

Some limits remain. An Update on a model that has already timed out still goes to the cache with the old version and will probably end in a DataCacheException, much like the conflict the program's tests already expect when a second storage writes with a stale version. The next Get or Add clears the leftover. A key that is never touched again keeps its small dictionary entry for as long as the storage lives. Clearing those would mean polling the cache for every tracked key, which is out of proportion here.

Tests should use a period of a second or two against a real cache: add, wait past the period, expect null from Get, then a successful Add, and the same again without the Get in between. A duplicate Add while the model is alive must still throw. Another case should remove and re-add a key at once, wait longer than the notification interval and then Update successfully. An Update halfway through the period should keep the model alive beyond its first deadline, and zero and negative periods should both be rejected. The existing tests that run two storages on one cache cover the unchanged behaviour.

@@ -3,7 +3,9 @@
  * the DataCacheItemVersion returned by each cache call for versioned writes. Add and Get record
  * the version per key in _versions, and Update and Remove pass that version back, so a key must
  * first be added or read through this same instance. A cache-level notification for RemoveItem
- * drops the stored version when an item leaves the cache. _versions is shared between callers and
+ * drops the stored version when an item is removed from the cache. Models can be given a timeout;
+ * a model that times out is not counted on to raise that notification, so Add and Get check for it
+ * themselves and drop the leftover version. _versions is shared between callers and
  * the notification callback and is locked on itself for writes. The factory owns the cache
  * connection until Dispose.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         Dictionary<string, DataCacheItemVersion> _versions;
         /// <summary>
+        /// How long a model stays in the cache after each Add or Update, or null to leave that to
+        /// the settings of the named cache.
+        /// </summary>
+        readonly TimeSpan? _modelTimeout;
+        /// <summary>
         /// Connection count used when a constructor overload takes no maxConnections argument.
         /// </summary>
         static int MAX_CONNECTIONS_DEFAULT_VALUE = 1;
@@ -59,7 +66,25 @@
         /// <param name="notificationsPoolTime">The notification pool time.</param>
         /// <param name="maxConnections">The maximum number of connections the AppFabric cache should establish.</param>
         /// <param name="compress">Whether to compress the stream or not.</param>
-        public AppFabricModelStorage(string cacheServerHost, int cacheServerPort, string cacheName, TimeSpan notificationsPoolTime, int maxConnections, bool compress) : base(compress)
+        public AppFabricModelStorage(string cacheServerHost, int cacheServerPort, string cacheName, TimeSpan notificationsPoolTime, int maxConnections, bool compress)
+            : this(cacheServerHost, cacheServerPort, cacheName, notificationsPoolTime, maxConnections, compress, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a storage whose models leave the cache once modelTimeout has passed since their
+        /// last Add or Update. Reading a model does not extend its time. A key whose model has
+        /// timed out can be added again through this same instance.
+        /// </summary>
+        /// <param name="cacheServerHost">The host server name for the distributed cache.</param>
+        /// <param name="cacheServerPort">The host server port for the distributed cache.</param>
+        /// <param name="cacheName">The AppFabric cache name.</param>
+        /// <param name="notificationsPoolTime">The notification pool time.</param>
+        /// <param name="maxConnections">The maximum number of connections the AppFabric cache should establish.</param>
+        /// <param name="compress">Whether to compress the stream or not.</param>
+        /// <param name="modelTimeout">How long a model is kept after each write, or null to use the settings of the named cache.</param>
+        public AppFabricModelStorage(string cacheServerHost, int cacheServerPort, string cacheName, TimeSpan notificationsPoolTime, int maxConnections, bool compress, TimeSpan? modelTimeout) : base(compress)
         {
             if (string.IsNullOrEmpty(cacheServerHost))
                 throw ExceptionsHelper.GetStringArgumentException("cacheServerHost", cacheServerHost);
@@ -70,6 +95,12 @@
 
             if (string.IsNullOrEmpty(cacheName))
                 throw ExceptionsHelper.GetStringArgumentException("cacheName", cacheName);
+
+            // Null is allowed and means that no timeout is passed to the cache.
+            if (modelTimeout.HasValue && modelTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("modelTimeout", "The model timeout must be greater than zero!");
+
+            this._modelTimeout = modelTimeout;
 
             var servers = new[] 
             { 
@@ -90,8 +121,9 @@
             this._cache = this._cacheFactory.GetCache(cacheName);
 
             // The callback runs only for RemoveItem operations on the named cache. Without it,
-            // versions of removed items would stay in _versions, and a later Add of the same key
-            // would be refused here.
+            // versions of removed items would stay in _versions, and a storage without a model
+            // timeout would refuse a later Add of the same key. Models that time out are not
+            // removed by a RemoveItem operation; ForgetVersionIfMissing takes care of those.
             this._cache.AddCacheLevelCallback(DataCacheOperations.RemoveItem, OnItemRemovedCallback);
 
             this._versions = new Dictionary<string, DataCacheItemVersion>();
@@ -114,7 +146,12 @@
                 {
                     lock (this._versions)
                     {
-                        if (this._versions.ContainsKey(key))
+                        // With a model timeout, Add can reuse a key before the notification of its
+                        // removal arrives. The version stored by that Add is newer than the
+                        // removal and has to stay, or the next Update would be refused.
+                        DataCacheItemVersion trackedVersion = null;
+                        if (this._versions.TryGetValue(key, out trackedVersion)
+                            && (!this._modelTimeout.HasValue || trackedVersion.CompareTo(version) <= 0))
                         {
                             this._versions.Remove(key);
                         }                        
@@ -148,8 +185,13 @@
         public void Add(string key, MVCInstanceModelBase model)
         {
             bool addWasSuccessful = false;
+            // A model that timed out leaves its version behind, and its key would be taken for one
+            // that is still in use.
+            this.ForgetVersionIfMissing(key);
+
             // The key is added only if this instance holds no version for it. For example, after
-            // Get("a") succeeds, a call to Add("a", m) skips the cache call and throws below.
+            // Get("a") succeeds, a call to Add("a", m) writes nothing to the cache and throws
+            // below. With a model timeout this lasts only while the model is still in the cache.
             if (!this._versions.ContainsKey(key))
             {
                 lock (this._versions)
@@ -158,7 +200,10 @@
                     {
                         // The version returned by the cache is stored so that a later Update or
                         // Remove can pass it back.
-                        var version = this._cache.Add(key, base.SerializeModel(model));
+                        var data = base.SerializeModel(model);
+                        var version = this._modelTimeout.HasValue
+                            ? this._cache.Add(key, data, this._modelTimeout.Value)
+                            : this._cache.Add(key, data);
 
                         this._versions.Add(key, version);
                         addWasSuccessful = true;
@@ -171,12 +216,37 @@
             if (!addWasSuccessful)
                 throw new Exception("Could not add!");
         }
+        /// <summary>
+        /// Drops the stored version of a key whose model is no longer in the cache. Does nothing,
+        /// and makes no cache call, when this instance has no model timeout or does not track the
+        /// key.
+        /// </summary>
+        private void ForgetVersionIfMissing(string key)
+        {
+            if (!this._modelTimeout.HasValue || !this._versions.ContainsKey(key))
+                return;
+
+            lock (this._versions)
+            {
+                // The cache is asked under the lock, so that an Add on another thread cannot store
+                // a new version between the answer and the removal. Only the cache can tell whether
+                // a model is gone, because another server may have restarted its time.
+                if (this._versions.ContainsKey(key) && this._cache.GetCacheItem(key) == null)
+                {
+                    this._versions.Remove(key);
+                }
+            }
+        }
         public MVCInstanceModelBase Get(string key)
         {
             MVCInstanceModelBase model = null;
 
-            // On a miss, null is returned and _versions is left unchanged.
+            // On a miss, null is returned. _versions is left unchanged then, unless this instance
+            // has a model timeout, in which case the leftover version is dropped.
             var cacheItem = this._cache.GetCacheItem(key);
+
+            if (cacheItem == null)
+                this.ForgetVersionIfMissing(key);
 
             if (cacheItem != null)
             {
@@ -205,7 +275,12 @@
                     {
                         // Put is given the remembered version, and the new version it returns
                         // replaces the old one for the next write.
-                        this._versions[key] = this._cache.Put(key, base.SerializeModel(model), itemVersion);
+                        // A model timeout is passed again here, so the time restarts with every
+                        // Update.
+                        var data = base.SerializeModel(model);
+                        this._versions[key] = this._modelTimeout.HasValue
+                            ? this._cache.Put(key, data, itemVersion, this._modelTimeout.Value)
+                            : this._cache.Put(key, data, itemVersion);
                         updateWasSuccessful = true;
                     }
                 }
